The fields in the personalised case summary are always sized as fractions of the panel width, so in a narrow panel a one-column field shrinks to a few dozen pixels and its content is hard to read. Let the host form set a minimum field width in pixels. It should hold both when the fields are first built and after every resize, and never push a field past the space available inside the panel's padding. Changing it while the summary is on screen should take effect at once, and negative values should be rejected. Without a minimum, widths must stay exactly as today.

Field widths come from two calculations. calcularTamañoCampo gives the initial width: it takes 40 px off the width of pnlFilasDatos, divides by 4 and multiplies by the number of columns, with 8 px extra for two columns. calcularWidthCampo is the resize counterpart, and it does the same without taking off the padding. Neither has a lower bound, so the narrower the panel, the narrower each field, whatever it has to show.

This matters in practice because the case edit form gives this panel a designer size of 189 by 396. If the field panel is 189 wide, calcularWidthCampo gives 189 / 4 = 47 px for one column and 47 * 2 + 8 = 102 for two. The initial calculation is tighter still: (189 - 40) / 4 = 37 px for one column and 82 for two. A label and a client name or a date have little chance of being readable in that, and the host has no way to ask for more.

I want a public integer property on the panel, AnchoMinimoCampo, defaulting to 0 for no minimum. The code suggests another route, which is to make the divisor of 4 configurable. That only moves the problem: a divisor that suits 189 px is wasteful at 800, so the host would have to recompute it at every resize. A pixel minimum states the real requirement once, and the existing proportions keep working wherever there is room. Because it is a floor, it never makes a field narrower than its proportion already does.

The floor has to be applied in both calculations. If only the initial one respected it, the first resize would shrink the fields again; if only the resize one did, the fields would start out cramped and then jump. I put the rule in one small helper that both return through, so they cannot drift apart. They still differ in how they treat the padding, and I leave that alone because today's widths depend on it.

A minimum larger than the panel would be worse than none, since the field would run off the right side. So the helper caps the minimum at the client width less the horizontal padding. I read the padding from the panel instead of repeating the 40, so the cap follows the padding if it is ever scaled. The cap limits only the minimum, not the proportional width: a four-column field at 189 px still gets 188 on resize, as it does now. Any margin around a field comes on top of the cap, but it is probably small enough to fall inside the side padding.

With a width of 189 and a minimum of 140, the usable space is 149. One column goes from 47 to 140 on resize and from 37 to 140 initially; two columns go from 102 and 82 to 140; three columns on resize stay at 141, already above the floor. With a minimum of 200 the cap applies and one column becomes 149. At 0 the helper returns the width it was given before looking at the panel at all, so existing hosts get the same numbers.

Setting the property on a visible panel that already has fields calls redimensionarPanel, which recomputes widths and the minimum height and so leaves room for the extra rows that wider fields produce. That also notifies the host through ParentResizing, which the edit form already subscribes to. While the panel is hidden I only store the value, because positions measured then are not a sound basis for a height; the next build or resize picks it up. Assigning the same value does nothing, and a negative one throws ArgumentOutOfRangeException, since it has no meaning as a width.

Tests should pin the default at a couple of panel widths for both calculations, the 140 and 200 cases at 189 px, and the rejection of a negative value. One more should set the minimum on a visible, populated panel and check that ParentResizing fires once, and not again when the same value is assigned. The comments on the two calculations and on redimensionarPanel also need to mention the minimum, because their worked figures only hold before it is applied.

@@ -48,6 +48,28 @@
         /// </summary>
         public ParentResizingHandler ParentResizing;
 
+        int anchoMinimoCampo = 0;
+        /// <summary>
+        /// Minimum width in pixels of every field, limited to the space inside the field panel's
+        /// padding. 0, the default, applies no minimum. A change is laid out at once when the
+        /// panel is visible; otherwise the next rebuild or resize applies it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int AnchoMinimoCampo
+        {
+            get { return anchoMinimoCampo; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == anchoMinimoCampo)
+                    return;
+                anchoMinimoCampo = value;
+                if (this.Visible && pnlFilasDatos.Controls.Count > 0)
+                    redimensionarPanel();
+            }
+        }
+
         /// <summary>
         /// Static, so every instance shares it, and each call to recargarInterfaz replaces it.
         /// cargarDatos reads it, so it must be loaded before cargarDatos runs.
@@ -365,12 +387,12 @@
         /// Width is a quarter of the flow panel width times the number of columns; 2 columns get an
         /// extra 8 px. For example, a width of 357 gives 89 for 1 column, 186 for 2 and 356 for 4.
         /// Unlike calcularTamañoCampo, this does not subtract the side padding, so widths change
-        /// after the first resize.
+        /// after the first resize. These figures are before AnchoMinimoCampo, which can widen them.
         /// </summary>
         int calcularWidthCampo(int proporcion)
         {
             int ancho = pnlFilasDatos.Width / 4;
-            return proporcion == 2 ? ancho * proporcion + 8 : ancho * proporcion;
+            return aplicarAnchoMinimo(proporcion == 2 ? ancho * proporcion + 8 : ancho * proporcion);
         }
         int calcularHeightCampo(int proporcion)
         {
@@ -378,7 +400,8 @@
             return alto * proporcion;
         }
         /// <summary>
-        /// Recomputes each field's width from ColumnasQueOcupa. It then raises the minimum height
+        /// Recomputes each field's width from ColumnasQueOcupa, respecting AnchoMinimoCampo. It
+        /// then raises the minimum height
         /// so that every visible field fits, keeping the current minimum width.
         /// </summary>
         public void redimensionarPanel()
@@ -455,12 +478,24 @@
         /// <summary>
         /// This is the initial width: the 40 px of left and right padding is removed before
         /// dividing by 4. For example, a width of 357 gives (357 - 40) / 4 = 79, so a 2-column
-        /// field is 79 * 2 + 8 = 166.
+        /// field is 79 * 2 + 8 = 166. These figures are before AnchoMinimoCampo is applied.
         /// </summary>
         int calcularTamañoCampo(int proporcion)
         {
             int ancho = (pnlFilasDatos.Width - 40) / 4;
-            return proporcion == 2 ? ancho * proporcion + 8 : ancho * proporcion;
+            return aplicarAnchoMinimo(proporcion == 2 ? ancho * proporcion + 8 : ancho * proporcion);
+        }
+        /// <summary>
+        /// Widens a calculated width up to AnchoMinimoCampo. The minimum is capped at the space
+        /// inside the padding, so it never pushes a field out of the panel; widths already above
+        /// it are returned unchanged.
+        /// </summary>
+        int aplicarAnchoMinimo(int ancho)
+        {
+            if (anchoMinimoCampo == 0)
+                return ancho;
+            int disponible = pnlFilasDatos.ClientSize.Width - pnlFilasDatos.Padding.Horizontal;
+            return Math.Max(ancho, Math.Min(anchoMinimoCampo, disponible));
         }
 
         /// <summary>
